A portal item in the content browser holds edits to its title, snippet, description, tags and thumbnail, but it can't say whether any are waiting to be sent, so each dialog has to compare fields itself. Please let an item report whether it has unsaved edits, announce that to bound views as fields change, and let a user drop the edits without another trip to the portal. A successful update should count as saved, with listeners told; a failed one should not. A thumbnail counts only if a picture was sent. An untouched copy made for editing must not look edited.

The setters for Title, Snippet, Description and Thumbnail each hand the new value to SetProperty and do nothing more, and the one for Tags additionally announces TagList. So the view model knows that a field has just moved, but it keeps no record of where the field started. Once the setter has run, nothing in these fields tells an edited title from one that came from the portal. A dialog that wants to enable a save button or warn on closing has to work that out for itself.

The details view model already does part of this by hand: it compares Title and Snippet with the values on the wrapped Item. That is a sign the question belongs here, next to the fields. It is also easy to get wrong from outside, because tags are a sequence and the thumbnail is an address that can change without the picture changing.

The obvious short route is to compare each field with Item whenever somebody asks. I decide against it for two reasons. Update passes Item to Portal.UpdateItem along with the edited values, and whether that call also writes them onto Item would have to be checked; if it does not, an item would look edited for ever after a good save. And Clone replaces a remote thumbnail with a downloaded file, so its address never matches the one built from Item, even when nobody has touched it.

So I keep a second set of five private fields holding the details as the portal last had them. HasEdits compares the pending fields with those, and RevertEdits puts them back. The alternative of a flag that every setter turns on would be smaller, but it could not go back to false when the user types the old text in again.

Take a title read as "Roads", changed to "Roads 2" and then back to "Roads". Under the present lines the setter calls SetProperty twice, and there is no answer to whether anything is left to send. With the new lines HasEdits is false at the start, true after the first change and false again after the second. Each time SetProperty reports a change, the setter also announces HasEdits, so a bound button follows along.

Null and empty need care. A text box bound to a missing snippet can easily write an empty string back, and the details view model turns an empty tag text into null tags. Neither is something a user would call an edit, so SameText treats null and empty as equal, and SameTags treats null as an empty sequence. For example, saved tags of an empty array and pending tags of null give HasEdits false, while "roads", "water" against "water", "roads" gives true, since SequenceEqual respects order. I accept that, because TagList joins the tags in order and that string is what gets sent.

Update is where the baseline has to move. At present it returns the awaited result of Portal.UpdateItem directly, so success leaves no trace in the object. I take the title, snippet, description, tags and thumbnail address into locals before the call and record those once it returns true. Reading the properties after the await would be wrong: if the user types while the request is under way, the later text would be marked as saved although it was never sent. On false the saved fields are left alone, so the edits still count as pending.

The thumbnail in Update follows a rule of its own. What is sent is the stream argument, not the Thumbnail property, as the comment there says. If a caller picks a new picture but passes a null stream, no picture has gone out, so the saved address stays and HasEdits remains true. With a stream, the address held before the call becomes the saved one. One limit remains: picking the same file path again after its contents have changed is not noticed, since only addresses are compared. Reading picture files inside a property getter would be a poor trade for that.

In Clone, the downloaded file becomes the copy's saved thumbnail, so a fresh copy starts with no edits. I do this only when the source's own Thumbnail equals its saved one. If the source holds an unsaved remote address, the copy carries that unsaved picture too and should say so. This touches only the private field of the copy; its Thumbnail still gets the same path as before.

RevertEdits goes through the public setters rather than the fields, so bound views see each value return and TagList is announced along with Tags. It needs no portal call, unlike Refresh, which callers await for a fresh read. ReadItem records its five values as the saved ones after it has worked out the thumbnail, without raising anything, so a newly constructed item reports no edits.

Existing callers keep the same signatures and return values. What they can notice is a further HasEdits notification after each changed field, and one after a successful Update. One point to check is that the lambda form of NotifyPropertyChanged accepts a bool property; it is used here with TagList, a string, and is probably generic, but a helper written around object would wrap the bool in a conversion.

Tests should pin down the title going out and back, null against empty for both text and tags, and reordered tags counting as an edit. For Update they should cover true, false, a null stream with a changed thumbnail, and a title changed while the call is pending, which must still report an edit afterwards. A clone of an untouched item with a remote thumbnail should report none. After RevertEdits all five fields should equal the saved values and HasEdits should be false.

@@ -35,6 +35,13 @@
         private IEnumerable<string> _tags;
         private Uri _thumbnail;
 
+        // The details as the portal last had them, from ReadItem or a successful Update.
+        private string _savedTitle;
+        private string _savedSnippet;
+        private string _savedDescription;
+        private IEnumerable<string> _savedTags;
+        private Uri _savedThumbnail;
+
         public PortalItemViewModel(ArcGISPortalItem item)
         {
             Item = item;
@@ -64,10 +71,24 @@
             get { return !(Type == ItemType.WebOperationView && TypeKeywords.Contains("V2")); }
         }
 
-        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
-        public string Snippet { get { return _snippet; } set { SetProperty(ref _snippet, value); } }
-        public string Description { get { return _description; } set { SetProperty(ref _description, value); } }
-        public Uri Thumbnail { get { return _thumbnail; } set { SetProperty(ref _thumbnail, value); } }
+        public string Title { get { return _title; } set { if (SetProperty(ref _title, value)) NotifyPropertyChanged(() => HasEdits); } }
+        public string Snippet { get { return _snippet; } set { if (SetProperty(ref _snippet, value)) NotifyPropertyChanged(() => HasEdits); } }
+        public string Description { get { return _description; } set { if (SetProperty(ref _description, value)) NotifyPropertyChanged(() => HasEdits); } }
+        public Uri Thumbnail { get { return _thumbnail; } set { if (SetProperty(ref _thumbnail, value)) NotifyPropertyChanged(() => HasEdits); } }
+
+        /// <summary>
+        /// True when an editable field differs from what the portal last had. Null and empty count
+        /// as the same, for texts and for tags.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return !(SameText(_title, _savedTitle) && SameText(_snippet, _savedSnippet)
+                    && SameText(_description, _savedDescription) && SameTags(_tags, _savedTags)
+                    && _thumbnail == _savedThumbnail);
+            }
+        }
 
         public IEnumerable<string> Tags
         {
@@ -77,7 +98,10 @@
                 // TagList is derived from _tags, so its change is announced only when SetProperty
                 // reports that Tags really changed.
                 if (SetProperty(ref _tags, value))
+                {
                     NotifyPropertyChanged(() => TagList);
+                    NotifyPropertyChanged(() => HasEdits);
+                }
             }
         }
 
@@ -156,6 +180,10 @@
                 using (var client = new WebClient())
                     await client.DownloadFileTaskAsync(Thumbnail, path);
                 clone.Thumbnail = new Uri(path);
+                // The local file is the same picture, so it is no edit of the clone, unless this
+                // instance's thumbnail was itself an unsaved edit.
+                if (Thumbnail == _savedThumbnail)
+                    clone._savedThumbnail = clone.Thumbnail;
             }
             return clone;
         }
@@ -169,7 +197,29 @@
                 await GetData();
             // The thumbnail sent is the stream argument, not the Thumbnail property. Keywords are
             // joined, e.g. "Web Map" and "Online Map" become "Web Map,Online Map".
-            return await Portal.UpdateItem(Item, Folder, Data, Title, TagList, Snippet, Description, thumbnail, string.Join(",", TypeKeywords));
+            // Fields may be edited while the request runs, so the values sent are held here and
+            // only these count as saved afterwards.
+            string title = Title, snippet = Snippet, description = Description;
+            var tags = Tags == null ? null : Tags.ToArray();
+            var thumbnailUri = Thumbnail;
+            bool updated = await Portal.UpdateItem(Item, Folder, Data, title, TagList, snippet, description, thumbnail, string.Join(",", TypeKeywords));
+            if (updated)
+            {
+                // Without a stream no picture was sent, so a changed Thumbnail is still an edit.
+                SetSaved(title, snippet, description, tags, thumbnail == null ? _savedThumbnail : thumbnailUri);
+                NotifyPropertyChanged(() => HasEdits);
+            }
+            return updated;
+        }
+
+        // Drops the pending edits without asking the portal; the setters notify as usual.
+        public void RevertEdits()
+        {
+            Title = _savedTitle;
+            Snippet = _savedSnippet;
+            Description = _savedDescription;
+            Tags = _savedTags;
+            Thumbnail = _savedThumbnail;
         }
 
         public Task<bool> UpdateSharingTaskAsync(bool everyone, bool organization, string[] groupIds)
@@ -217,6 +267,27 @@
             _thumbnail = string.IsNullOrEmpty(Item.ThumbnailFilePath) || Portal.SharingUrl == null
                 ? null
                 : new Uri(Portal.SharingUrl + "content/items/" + Item.Id + "/info/" + Item.ThumbnailFilePath);
+            SetSaved(_title, _snippet, _description, _tags, _thumbnail);
+        }
+
+        // Raises no notification; the caller announces HasEdits where needed.
+        private void SetSaved(string title, string snippet, string description, IEnumerable<string> tags, Uri thumbnail)
+        {
+            _savedTitle = title;
+            _savedSnippet = snippet;
+            _savedDescription = description;
+            _savedTags = tags;
+            _savedThumbnail = thumbnail;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private static bool SameTags(IEnumerable<string> a, IEnumerable<string> b)
+        {
+            return (a ?? Enumerable.Empty<string>()).SequenceEqual(b ?? Enumerable.Empty<string>());
         }
     }
 }
